The resolver for a tab control's Width can only ever propose 200. Whoever registers it has no say in that number, so a form setup that wants wider or narrower tab controls by default must duplicate the whole class to change one figure.

Let the starting width be chosen when the resolver is created. Creating it without choosing anything must keep proposing 200, so the present registration behaves as it does today. A chosen width of zero or less makes no sense for a visible control and should be refused immediately with a clear argument error.

GetDefaultValue assigns the literal 200 to its out parameter and returns whether that value is non-null. A boxed int is never null, so the method always answers true with 200. The property bag handed to the method plays no part in choosing the number, and the class has nothing else to consult: the Constructors region is empty, and the only data near the top is the static array of dependency names. The width is therefore fixed at the moment the class is compiled.

That is awkward because the number is a matter of taste, not of logic. The rest of what the class does, as its header comment describes it, is the read-only rule tied to AutoResize and the list of dependency names, and neither depends on 200. Since the class is sealed, someone who wants 320 cannot derive from it and override the default either. They would have to copy the resolver, and then keep the AutoResize rule correct in both copies.

The natural moment to choose the width is construction. The factory adds one instance under the "Width" key with a plain parameterless new, so each registration already owns an object that can carry its own number. I give the class an instance field for the width, a constructor that accepts it, and an explicit parameterless constructor that passes on the standard 200. The explicit one is necessary: once a class declares any constructor, C# no longer supplies the implicit one, and the factory's existing registration would stop compiling.

I considered a static settable width beside the dependency array, but that array is shared by every instance on purpose, and a shared width would let one registration silently alter another. A public setter has a similar drawback, because the default could move while a designer is already showing it. A readonly field set once avoids both. Deriving the default from Font or BorderWidth, which are among the dependency names, is tempting too, but it would change what existing forms get, and nobody who is content with 200 should see a different number.

A caller-supplied number needs a lower limit. A width of zero or below would yield a tab control that cannot be seen or grabbed, and the cause would be hard to trace from the form. I reject it in the constructor with ArgumentOutOfRangeException, carrying the parameter name and the offending value, so the mistake surfaces at the registration that made it. A width of 1 is accepted; it is impractical, but I have no grounds for picking a stricter minimum. I set no upper limit either, since a sensible maximum depends on the form and this class knows nothing of it.

Some concrete values make the difference plain. Today a resolver made with no arguments hands back 200 and true, and there is no way to ask for 320. Afterwards the parameterless form goes through the same constructor with 200, passes the check and still hands back 200 and true. One created with 320 hands back 320 and true. One created with 0 or -5 never comes into being, because the constructor throws before the field is assigned.

The type of the value matters as much as the number. The out parameter is an object, so what leaves the method now is a boxed int, and code downstream probably unboxes or compares it as one. I keep the field an int so the boxing is identical, and the closing null comparison remains true for every width the constructor lets through. The assignment sits between the GEN markers for GetDefaultValue. Whatever tool reads those markers probably preserves what is between them, but that should be confirmed before anyone regenerates the class.

A few other things must move along with this. The exception type calls for the System namespace, which the top of the file does not import. The header comment says the default is 200 without qualification, and so does the comment above the assignment; both would become untrue and have to mention the chosen width. The class summary is still the template's placeholder sentence, and since there is now a choice to explain to whoever creates the resolver, that is the right spot for a real description.

Tests should pin the parameterless case first: GetDefaultValue returns true and the value is an int equal to 200. Next comes a resolver created with 320 that returns 320, alongside a second one created with no arguments that still returns 200, which proves the width is not shared between instances. Finally, 1 should be accepted while 0 and a negative number throw ArgumentOutOfRangeException with the parameter name set. The class is internal, so these tests need access to the assembly's internals.

@@ -1,8 +1,9 @@
 /*
- * Gives the Width property of a tab control a default of 200 and makes it read-only when
- * AutoResize compares as zero against true. It exposes the same five dependency names as the
- * Height resolver through a static array.
+ * Gives the Width property of a tab control a default, 200 unless another width is chosen at
+ * construction, and makes it read-only when AutoResize compares as zero against true. It exposes
+ * the same five dependency names as the Height resolver through a static array.
  */
+using System;
 using System.Windows.Forms;
 using System.Resources;
 using Jalnora.Common.Language;
@@ -19,7 +20,8 @@
 namespace CaldaTro.Resolvers
 {
 	/// <summary>
-	/// Summary description for FORMTABCTRLWidthResolver.
+	/// Resolves the default value and the read-only state of a tab control's Width. The default
+	/// width is fixed for the lifetime of an instance and can be chosen when it is created.
 	/// </summary>
 	// [GEN:BEGIN:ATTRIBUTE]
 	// [GEN:END:ATTRIBUTE]
@@ -28,12 +30,48 @@
         #region Static implementation
 
         /// <summary>
+        /// The default width offered when no other width is chosen at construction.
+        /// </summary>
+        private const int StandardWidth = 200;
+
+        /// <summary>
         /// Static, so all instances share one array of the five names returned by GetDependencies.
         /// </summary>
         private static string[] m_dependencies = new string[] { "Font", "BorderStyle", "BorderWidth", "AutoResize", "AttID" };
 
         #endregion
+        #region Instance data
+
+        /// <summary>
+        /// The width this instance offers as the default; always greater than zero.
+        /// </summary>
+        private readonly int m_defaultWidth;
+
+        #endregion
         #region Constructors
+
+        /// <summary>
+        /// Creates a resolver that offers the standard default width.
+        /// </summary>
+        public FORMTABCTRLWidthResolver ()
+            : this(StandardWidth)
+        {
+        }
+
+        /// <summary>
+        /// Creates a resolver that offers the given width as the default.
+        /// </summary>
+        /// <param name="defaultWidth">The default width; must be greater than zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The given width is zero or negative.
+        /// </exception>
+        public FORMTABCTRLWidthResolver (int defaultWidth)
+        {
+            if (defaultWidth <= 0)
+                throw new ArgumentOutOfRangeException("defaultWidth", defaultWidth, "The default width must be greater than zero.");
+
+            m_defaultWidth = defaultWidth;
+        }
 
         #endregion
         #region IDefaultResolver
@@ -44,8 +82,9 @@
             value = null;
             // [GEN:BEGIN:GetDefaultValue]
             r = true;
-			// A boxed int 200; it is non-null, so GetDefaultValue returns true with this value.
-			value = 200;
+			// The width chosen at construction as a boxed int; it is non-null, so GetDefaultValue
+			// returns true with this value.
+			value = m_defaultWidth;
 			// [GEN:END:GetDefaultValue]
             return value != null;
         }
